Rows returned by the Poctpo1 lookup always come back unselected: every header and detail row has its tag set to 0. When a user pulls in a long list of purchase lines to import, they must tick each row by hand even when they want all of them. Callers should be able to ask, before reading, for every row to come back already selected, with both headers and lines marked alike. Callers that do not ask must keep getting exactly the same result as today, with all tags still 0.

ReadData builds two tables in one DataSet. The detail query selects "0 as tag, a.*" from poctpo1b with five formatted arguments, and the header query selects "0 as tag, a.*" from ph94 joined to dmkh. In both cases the tag is a hard-coded literal in the SQL text, so the only way a caller gets rows marked for selection today is to loop over both tables afterwards and change the value.

The tag column exists so that a grid can show a tick box per row, and the import form that uses this class probably lets the user tick the lines to bring into a voucher. Wanting "everything selected" is a natural request when the date range and order number filter already narrow the list down. Since the value is already decided in SQL, the cleanest place to offer the choice is the same SQL text.

The class already follows a clear pattern: filters are public fields or properties set before ReadData is called (So_dh, Ma_kh, Ngay_Ct1, Ngay_Ct2, Ma_dvcs). ReadData itself is an override of a base method with no parameters, so I cannot add an argument there without breaking the override. A new public bool field, Chon_tat_ca, defaulting to false, fits the existing style and keeps every current caller working unchanged. The import code sets So_dh, the two dates, Ma_kh and Ma_dvcs and never touches anything else, so with the default it must see no difference at all.

I will add a small private helper, TagValue, that returns "1" when Chon_tat_ca is set and "0" otherwise. ReadData calls it once into a local string tag. The detail format string changes from "select 0 as tag" to "select {5} as tag", and tag becomes the sixth argument to string.Format after the SqlText-escaped Ma_dvcs. The header query's first line becomes string.Format with "SELECT {0} as tag" and tag as its argument. That first line was already wrapped in string.Format with no arguments, so giving it one is natural; the last line of the header query keeps its own {0} for SQLdetail and is not affected because each string.Format call is separate.

I considered setting the tag in C# after SQLRetrieve by looping over ctxx and phxx rows. That works, but it touches every row a second time and leaves each one in the Modified row state. If a caller probably relies on GetChanges or on row states to find what the user actually ticked, a loop would make every row look edited. Producing the value in SQL keeps the rows Unchanged, exactly as they are now. Since the value is chosen by the helper from a bool and is always either "0" or "1", placing it straight into the SQL text carries no quoting concern, unlike the text filters that go through Poctpr1.SqlText.

I also considered separate flags for headers and lines. That would let a header appear selected while its lines are not, which makes no sense for a two-level grid joined by the rPh_Ct relation. One flag for both keeps them consistent.

One subtlety is that SQLdetail is embedded as a subquery in the header WHERE clause. With the flag set, that subquery now reads "select 1 as tag, a.* ..." instead of "select 0 as tag, a.* ...". The outer query only takes stt_rec from it, so the set of headers loaded does not change; the extra work of running poctpo1b twice stays exactly as it is, and the comment about that stays true. The relation is still built with createConstraints false, so an orphan detail row with tag 1 is handled the same as an orphan with tag 0 today.

For an example, take a caller that sets only the usual filters. Today the detail text starts " select 0 as tag, a.* from poctpo1b('…', '…', '…', '…', '…') a order by a.so_ct, a.ngay_de_nghi_nh", and the header text starts " SELECT 0 as tag, a.*, b.ten_kh as ten_kh, b.ma_so_thue". With the new lines and Chon_tat_ca left false, TagValue returns "0" and both strings are character for character the same as now. If the caller sets Chon_tat_ca to true, the detail text starts " select 1 as tag, a.* from poctpo1b(…" and the header text starts " SELECT 1 as tag, a.*, …", so every row in ctxx and phxx arrives with tag 1. Both literals are integers, so the column type the grid sees does not change between the two modes.

Comments need mending where they state the tag is always 0: the remark above strSql_ct says "set to 0", and the file summary should mention that both tables carry the tag and that the new field turns it to 1. I will give the new field a summary comment in the same way the date fields have one, and add a short comment on the header SELECT saying it shares the starting tag with its lines.

A test should pin down three things: with the default, both tables contain only tag 0 and the generated SQL matches today's text; with Chon_tat_ca true, both tables contain only tag 1; and the rows loaded into phxx and ctxx are the same set in both modes for the same filters, showing the flag affects marking only, never filtering. It would also be worth checking that rows come back with RowState Unchanged in both modes.

@@ -3,7 +3,9 @@
  * the filter fields set before ReadData is called. Detail lines come from the database function
  * poctpo1b into table ctxx. Headers come from ph94 with the customer name and tax code from dmkh,
  * kept only when their stt_rec appears in that detail query and their status is not '0', into
- * table phxx. A relation on stt_rec then joins each header to its lines. ReadData has no
+ * table phxx. A relation on stt_rec then joins each header to its lines. Both tables carry a
+ * tag column that is 0 unless Chon_tat_ca is set before ReadData, in which case every header
+ * and detail row starts as 1 so that all of them come back preselected. ReadData has no
  * try/catch, so database errors reach the caller as exceptions.
  */
 using System;
@@ -41,6 +43,12 @@
         public string Ma_vi_tri_kh;
         public string Gio_gh;
 
+        /// <summary>
+        /// When true, every header and detail row is returned with tag = 1 so that all rows start
+        /// out selected. Left false, the tag stays 0 for every row, as before.
+        /// </summary>
+        public bool Chon_tat_ca = false;
+
         public Poctpo1()
             : base()
         {
@@ -54,9 +62,10 @@
             DataSet ds = new DataSet("ctqtbb");
             DataTable ctxx= null;
             DataTable phxx = null;
-            // Each detail row gets a tag column set to 0, and rows are sorted by so_ct, then by
-            // ngay_de_nghi_nh.
-            string strSql_ct = " select 0 as tag, a.* from poctpo1b('{0}', '{1}', '{2}', '{3}', '{4}') a order by a.so_ct, a.ngay_de_nghi_nh";
+            // Each detail row gets a tag column set to 0, or to 1 when Chon_tat_ca is set, and
+            // rows are sorted by so_ct, then by ngay_de_nghi_nh.
+            string tag = TagValue();
+            string strSql_ct = " select {5} as tag, a.* from poctpo1b('{0}', '{1}', '{2}', '{3}', '{4}') a order by a.so_ct, a.ngay_de_nghi_nh";
             // Dates are formatted by Convert_to_en_US, and the text filters have their quotes
             // doubled by Poctpr1.SqlText before they are placed between quotes.
             string SQLdetail = string.Format( strSql_ct,
@@ -64,13 +73,15 @@
                                                                     FA.Global.Public.Convert_to_en_US(Ngay_Ct2),
                                                                     Poctpr1.SqlText(_so_dh),
                                                                     Poctpr1.SqlText(Ma_kh),
-                                                                    Poctpr1.SqlText(Ma_dvcs));
+                                                                    Poctpr1.SqlText(Ma_dvcs),
+                                                                    tag);
             Sql.SQLRetrieve(FA.Global.Public.cn, SQLdetail, "ctxx", ref ds);
             ctxx = ds.Tables["ctxx"];
             
 
             string SQL="";
-            SQL = string.Format(    " SELECT 0 as tag, a.*, b.ten_kh as ten_kh, b.ma_so_thue");
+            // Headers start with the same tag value as their detail lines.
+            SQL = string.Format(    " SELECT {0} as tag, a.*, b.ten_kh as ten_kh, b.ma_so_thue", tag);
             SQL += string.Format(   " FROM ph94 a LEFT JOIN dmkh b ON a.ma_kh = b.ma_kh ");
             // The whole detail query is embedded as a subquery, so poctpo1b runs a second time
             // with the same arguments. As a result, headers without a matching detail row are not
@@ -86,5 +97,14 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Returns the literal placed in the tag column of both queries: "1" when Chon_tat_ca is
+        /// set, otherwise "0".
+        /// </summary>
+        private string TagValue()
+        {
+            return Chon_tat_ca ? "1" : "0";
+        }
     }
 }
